When the Google layer editor cannot load its list of layer types, the admin page fails with an error that gives no useful context. A missing configuration connector surfaces as a bare null reference, a failing read surfaces as whatever the reader threw, and layer type entries that lack the expected properties surface as a generic data-binding error. None of these say which control failed or what it was trying to load. These failures should raise errors that name the Google layer control and the step that failed, and they should keep the original cause.

In `CreateChildControls`, the control gets an `IDBConfigReader` from `Utilities.GetConfigConnector()`. It then assigns `myDB.GetAllGoogleLayerTypes()` as the data source of the layer type drop-down, sets `DataTextField` to "Key" and `DataValueField` to "Value", and calls `DataBind()`. Nothing checks whether the connector is null, nothing wraps the read, and nothing wraps the binding. The layer type list is the only part of this editor that depends on external data, so it is the one place where building the control can fail for reasons outside the control. That happens during child-control creation, which is deep in the page lifecycle, so the stack trace alone gives the administrator little to go on.

There are three distinct failures. If the connector comes back null, the call `myDB.GetAllGoogleLayerTypes()` throws a NullReferenceException with the stock "Object reference not set to an instance of an object." If the reader itself throws, that exception escapes unchanged, which is probably a database or configuration error with no mention of Google layers. If the returned items do not have `Key` and `Value` properties, `DataBind()` throws the framework's HttpException, roughly "DataBinding: '…' does not contain a property with the name 'Key'.". That message names the property but not the list or the control.

I handle each failure at its own point. Right after the connector is fetched, I test it for null and throw an InvalidOperationException that names the control's `ID` and says no configuration connector is available to read the Google layer types. The read moves into a small private helper, `GetGoogleLayerTypes`. It returns whatever the reader returns, typed as `object` because that is all `DataSource` needs. If the read fails, the helper wraps the exception in an InvalidOperationException that names the control, repeats the inner message, and keeps the original as `InnerException`. The `DataBind()` call gets a catch for `HttpException` only, because that is the type the binder raises for a missing property. It rethrows with a message that says each entry needs a Key and a Value. Catching `HttpException` by its short name needs `using System.Web;`, so I add that import.

I considered one try/catch around the whole layer-type block instead. It would be shorter, but it would give the same message for a missing connector, a failing query and a malformed item, and those three point to very different fixes. I also considered leaving the drop-down empty and carrying on. I rejected that because the control would render and let an administrator save a layer with no valid type, which is worse than a clear failure. I do not touch `GetFieldValues` or `GetConfig`. Their output is a protocol parsed by the browser-side class, and the null `m_layerType` case there is already documented.

There are a few edge cases. `ID` may be null when the control is built in code, as `ManageLayersControl` does with `new LayerControls.GoogleLayerControl()`. `string.Format` then renders it as an empty string inside the quotes, which is harmless. If `GetAllGoogleLayerTypes` returns a lazily evaluated sequence, a read error would probably only appear during `DataBind()`. It would then pass through unwrapped unless it happens to be an HttpException, so the helper's wrapping depends on the reader materialising its result, which still has to be checked. A null data source still binds to an empty list as it does today. I keep the comment about fetching the reader once and extend it to say a missing connector is reported before this control's own children are built.

Callers will see a change of exception type. Where they got NullReferenceException or the raw reader or binding exception, they now get InvalidOperationException, with the original kept as the inner exception in the read and bind cases. Successful paths are unchanged: the same data source, the same text and value fields, and the same child controls in the same order.

Two examples. With a control whose `ID` is "googleLayer" and a null connector, today's code throws NullReferenceException at the read. The new code throws InvalidOperationException: "The Google layer control 'googleLayer' cannot be created because no configuration connector is available to read the Google layer types." If the reader returns items with `Name` and `Value` but no `Key`, today's code raises the bare binder HttpException. The new code raises InvalidOperationException: "The Google layer types for the Google layer control 'googleLayer' could not be bound to the layer type list; each entry needs a Key and a Value: " followed by the binder's text, with the HttpException as inner.

Tests should cover four things. A null connector must produce InvalidOperationException with the control ID in its message. A reader that throws must be wrapped, with `InnerException` being the very same instance. Items without `Key` must produce the binding message. A well-formed list must still fill the drop-down with the same texts and values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Talbenor.Configuration.Connectors;
@@ -94,8 +95,15 @@
             // fallback here is empty, so when there is no resource the instruction is blank.
             this.InstructionText = this.GetTextFromResources(this.InstructionText, "LayersAdmin_GoogleLayer_InstructionText", string.Empty);
             // Only the layer type list needs this reader. It is fetched once per creation of the
-            // controls.
+            // controls, and a missing connector is reported before this control's own children
+            // are built.
             IDBConfigReader myDB = Utilities.GetConfigConnector();
+            if (myDB == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Google layer control '{0}' cannot be created because no configuration connector is available to read the Google layer types.",
+                    this.ID));
+            }
             #region control children
             m_nameTextBox = new TextBox
             {
@@ -151,10 +159,20 @@
             };
             // Key is the shown text and Value is the submitted value. Binding takes place on every
             // creation of the controls.
-            this.m_layerTypeDropDownList.DataSource = myDB.GetAllGoogleLayerTypes();
+            this.m_layerTypeDropDownList.DataSource = this.GetGoogleLayerTypes(myDB);
             this.m_layerTypeDropDownList.DataTextField = "Key";
             this.m_layerTypeDropDownList.DataValueField = "Value";
-            this.m_layerTypeDropDownList.DataBind();
+            try
+            {
+                this.m_layerTypeDropDownList.DataBind();
+            }
+            catch (HttpException ex)
+            {
+                // The binder names the missing property but not the list it belongs to.
+                throw new InvalidOperationException(string.Format(
+                    "The Google layer types for the Google layer control '{0}' could not be bound to the layer type list; each entry needs a Key and a Value: {1}",
+                    this.ID, ex.Message), ex);
+            }
             this.AddControlToEditView(this.m_layerTypeDropDownList, new Label()
             {
                 Text = this.GetTextFromResources(this.m_layerTypeLabel,
@@ -189,6 +207,26 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// Reads the Google layer types offered in the layer type list.
+        /// </summary>
+        /// <param name="configReader">The configuration reader to read the layer types from.</param>
+        /// <returns>The layer types, as returned by the configuration reader.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the layer types cannot be read.</exception>
+        private object GetGoogleLayerTypes(IDBConfigReader configReader)
+        {
+            try
+            {
+                return configReader.GetAllGoogleLayerTypes();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Google layer types could not be read for the Google layer control '{0}': {1}",
+                    this.ID, ex.Message), ex);
+            }
+        }
+
         protected override string GetLayerType()
         {
             // This returns the layer type name the base class uses for Google layers. It must stay
